The free build queue row and the free research queue row only look at the remaining time once, when the row is set up. If the free time runs out while the row is on screen, the label keeps counting past zero, and the button still behaves as if the queue were free. If the time is extended while the row says it has run out, the row does not notice either. Both rows should follow the real remaining time while they are shown, so that the label, the caption and the button action always agree with it.

The weakness sits in StratTime. FreeInit fills it once for types 22 and 23, from freenscount or ResearchFreescount minus the server time in seconds, and nothing brings it up to date afterwards. The comment on the field says as much: GotoClick branches on its sign without recomputing it, and Update uses it only as a gate. The field is really a snapshot of the moment the row was set up, while the row itself can stay on screen well beyond that moment.

Update makes the mismatch visible. It works out a fresh time every frame and prints it, but the condition around that work tests the old StratTime. Once a row starts with time left, the condition stays true for as long as the row lives, whatever the fresh number says. There is no branch for the case where the fresh number reaches zero, so the label simply carries on into negative seconds.

The example in the FreeInit comment serves well here. With ResearchFreescount at 5000 and server time at 4,880,000 ms, StratTime is 120. With a deltaTime of 0.02, Update shows 119, since 119.98 is truncated. When server time reaches 5,002,000 ms, the present code computes 5000 minus 5002 minus 0.02, which truncates to -2, and hands that to ToDayHourMinuteSecondString. StratTime is still 120, so a click is still handled as if the research queue were free, instead of offering item 212.

The build row has the same fault with tag 122. Its click either acts like tag 121, which is the quest guide, or offers item 195, and the choice rests on the sign of the snapshot. A player whose free time ends while the list is open is sent to the quest guide, although the row should by then be offering the item.

The opposite direction is broken too. Say freenscount is 5000 and the server time is 5,100,000 ms, so StratTime is -100 and the row is in its out-of-time form. If freenscount then moves to 6000, there are 900 seconds left, yet Update skips the row because its gate is closed, and a click offers item 195 again. That extension probably comes from the very item the row offers, which makes this an awkward place to be out of date. Whether the surrounding panel rebuilds the row after such a purchase still has to be checked, but the row should not depend on it.

The smallest remedy would be to clamp the printed number at zero. That hides the negative countdown and leaves the caption and the click wrong, so I reject it. Recomputing the time only inside GotoClick has the reverse flaw: the action becomes right while the label and caption still promise something else. The two have to move together.

So I want one refresh step that works on whichever queue the row stands for. It remembers whether StratTime was positive, replaces it with the current value, and, if the sign has changed, runs FreeInit again with 22 or 23. FreeInit already knows how to lay out both forms of each row, including the white base colour of a running build row. Reusing it means a row that expires on screen goes through the same setup as one that is opened after the time has run out. Writing separate code for the switch would give two descriptions of the same form that could drift apart.

The cost of that choice is small. FreeInit runs only on a change of sign, not every frame, and straight after it StratTime holds a value from the same source, so the next frame sees no further change. If the clock happens to cross a second between the two reads, the following frame settles it. Rows of other types have neither tag 122 nor IsSpecialResearchQueue, so the step leaves at once for them.

I also gather the subtraction in one place. At present it is written out four times, twice in FreeInit and twice in Update, and the feature only holds if setup, countdown and click all use the same figure. A method that takes a flag for the research queue is enough. I keep both member names and the arithmetic as they are and return float, the type StratTime already has, so I make no assumption about how QueueTimeUI declares its counters.

With that in place, Update needs only one countdown. It refreshes first, then prints if the row is a queue row and StratTime is positive. The text keeps its markup, text id 6004 and the truncation after subtracting RealTime.deltaTime, so a running row shows what it shows today: 120 seconds left still reads as 119 with a deltaTime of 0.02. In the later example, at 5,002,000 ms, StratTime becomes -2, the sign flips, FreeInit(23) puts the row in its out-of-time form, and no countdown is printed. In the extension example StratTime becomes 900, FreeInit(22) runs, and the same frame prints 899.

The exact boundary deserves a look. At 5,000,000 ms the remainder is 0. Today the countdown prints zero, because -0.02 truncates to 0, and the click still counts the queue as free. FreeInit treats a remainder of zero as run out for research, and the build row asks for more than zero, so the refresh uses the same strict comparison. The row therefore switches when the remainder reaches zero and never shows a negative number.

GotoClick refreshes as well, right after its early return for tag 0. The order in which a click and Update fall within a frame is not something I want to rely on, and a click decides whether the player is offered an item. Refreshing there means the branches for tag 122 and for IsSpecialResearchQueue read a current value. The comment at the tag 122 branch, which says StratTime is the value captured in FreeInit, has to change with it, as does the one on the field.

If QueueTimeUI.Instance is absent, the setup code already counts the remaining time as 0, and the shared calculation keeps that. The difference is in a running row that loses the instance: today it prints zero and still acts as free, and now it goes to the out-of-time form until the instance is back. That matches what FreeInit does in the same situation, so I accept it. The calls I know of in the program, such as FreeInit(22) followed directly by GotoClick(), keep their signatures, and with no clock movement between the two calls the outcome is the same as before.

Tests should pin down the transitions more than the text. A build row set up with time left should, once server time passes freenscount, offer item 195 on a click, and the same holds for the research row with item 212. A row set up with no time left should return to its countdown when the counter is raised. A case at exactly zero fixes the comparison, and a row that stays above zero should keep its countdown format, so that the refresh does not disturb the ordinary case.

@@ -29,9 +29,8 @@
 	/// </summary>
 	private int _Tag;
 	/// <summary>
-	/// Seconds left on the free build or research queue, captured once in FreeInit for types 22 and
-	/// 23. GotoClick branches on its sign without recomputing it, while Update uses it only as a
-	/// gate and computes the shown time itself.
+	/// Seconds left on the free build or research queue. FreeInit sets it for types 22 and 23, and
+	/// RefreshFreeQueue keeps it current for Update and GotoClick, which both branch on its sign.
 	/// </summary>
 	private float StratTime;
 	public UIButton BtnSpeed;
@@ -71,14 +70,7 @@
 			if(type == 23)
 			{
 				IsSpecialResearchQueue = true;
-				StratTime = 0f;
-				if(QueueTimeUI.Instance != null)
-				{
-					// Server milliseconds are divided by 1000 to compare in seconds. For example,
-					// ResearchFreescount 5000 and server time 4,880,000 ms give 5000 − 4880 = 120
-					// seconds left.
-					StratTime = QueueTimeUI.Instance.ResearchFreescount -(Game.GetServerTimeMilliseconds()/1000);
-				}
+				StratTime = GetFreeSeconds(true);
 				// With no time left the method returns here, so both the lab unlock scan and the
 				// label layout at the end are skipped; GotoClick then offers item 212.
 				if( StratTime <= 0)
@@ -265,11 +257,7 @@
 		// case.
 		if(type == 22)  
 		{
-			StratTime = 0f;
-			if(QueueTimeUI.Instance != null)
-			{
-				StratTime = QueueTimeUI.Instance.freenscount -(Game.GetServerTimeMilliseconds()/1000);
-			}
+			StratTime = GetFreeSeconds(false);
 			// With time left, only the caption and a white base color are set; Update writes the
 			// label text every frame.
 			if(StratTime > 0)
@@ -327,6 +315,9 @@
 		{
 			return;
 		}
+		// The queue branches below depend on the sign of StratTime, so bring it up to date before
+		// any of them is chosen.
+		RefreshFreeQueue();
 		if (_Tag == 3)
 		{
 			ComponentBase window = WorldUIMain.Instance.OpenCommonUIPanelBase("Prefabs/Quest/QuestMainPanel", 0);
@@ -511,7 +502,7 @@
 		}
 		if(_Tag ==122)
 		{
-			// StratTime is the value captured in FreeInit. With time left, this acts like tag 121;
+			// StratTime was refreshed at the top of this method. With time left, this acts like tag 121;
 			// otherwise it offers item 195, with ConfirmBuyVIPBuild as the confirm callback.
 			if(StratTime > 0)
 			{
@@ -638,36 +629,53 @@
 	/// </summary>
 	void Update()
 	{
-		// Every frame it recomputes the remaining seconds from freenscount and the server time,
-		// subtracts RealTime.deltaTime and truncates to int; for example, 120.4 becomes 120. If
-		// QueueTimeUI.Instance is null, time stays 0. The text is wrapped in [7BCFFF]…[-] color
-		// markup.
-		if(_Tag == 122)
-		{
-			if(StratTime > 0)
-			{
-				int time = 0;
-				if(QueueTimeUI.Instance !=null)
-				{
-					time = (int)(QueueTimeUI.Instance.freenscount -(Game.GetServerTimeMilliseconds()/1000) - RealTime.deltaTime);
-				}
-				_BuildingText.text = "[7BCFFF]" + ExlDataMgr.GetText(6004) +" [-]" + DateTimeExtend.ToDayHourMinuteSecondString(time);
-			}
-		}
-		// Same countdown for the research queue, using ResearchFreescount. It is still gated by
-		// the StratTime captured in FreeInit.
-		if(IsSpecialResearchQueue)
-		{
-			if(StratTime > 0)
-			{
-				int time = 0;
-				if(QueueTimeUI.Instance !=null)
-				{
-					time = (int)(QueueTimeUI.Instance.ResearchFreescount - (Game.GetServerTimeMilliseconds()/1000) -RealTime.deltaTime);
-				}
-				_BuildingText.text = "[7BCFFF]" + ExlDataMgr.GetText(6004) +" [-]" + DateTimeExtend.ToDayHourMinuteSecondString(time);
-			}
-		}
+		// The refresh may switch the row to its out-of-time form, in which case no countdown is
+		// written over the text that FreeInit has just set.
+		RefreshFreeQueue();
+		if((_Tag == 122 || IsSpecialResearchQueue) && StratTime > 0)
+		{
+			// Subtracts RealTime.deltaTime and truncates to int; for example, 120.4 becomes 120.
+			// The caption is wrapped in [7BCFFF]…[-] color markup.
+			int time = (int)(StratTime - RealTime.deltaTime);
+			_BuildingText.text = "[7BCFFF]" + ExlDataMgr.GetText(6004) +" [-]" + DateTimeExtend.ToDayHourMinuteSecondString(time);
+		}
+	}
+
+	/// <summary>
+	/// Brings StratTime up to date for the build and research queue rows. When the free time has
+	/// run out or has been extended since the last call, the row is set up again through FreeInit,
+	/// so that its text, button and click action change together. Other rows are left alone.
+	/// </summary>
+	private void RefreshFreeQueue()
+	{
+		if(_Tag != 122 && !IsSpecialResearchQueue)
+		{
+			return;
+		}
+		bool wasFree = StratTime > 0;
+		StratTime = GetFreeSeconds(IsSpecialResearchQueue);
+		if((StratTime > 0) != wasFree)
+		{
+			FreeInit(IsSpecialResearchQueue ? 23 : 22);
+		}
+	}
+
+	/// <summary>
+	/// Seconds left on the free research or build queue, or 0 when QueueTimeUI does not exist.
+	/// </summary>
+	private float GetFreeSeconds(bool research)
+	{
+		if(QueueTimeUI.Instance == null)
+		{
+			return 0f;
+		}
+		// Server milliseconds are divided by 1000 to compare in seconds. For example,
+		// ResearchFreescount 5000 and server time 4,880,000 ms give 5000 − 4880 = 120 seconds left.
+		if(research)
+		{
+			return QueueTimeUI.Instance.ResearchFreescount -(Game.GetServerTimeMilliseconds()/1000);
+		}
+		return QueueTimeUI.Instance.freenscount -(Game.GetServerTimeMilliseconds()/1000);
 	}
 	/// <summary>
 	///  建造文本的颜色
